The row layout ids carry no data: nothing gives the number of rows a layout has or where its reel rectangles start among the coordinate slots. Let code holding a layout id look up both, for all three layouts, so callers needn't branch per layout.

The layout ids are plain indices: FIVE_ROWS is 1, SEVEN_ROWS is 2 and TOTAL_LAYER is 3. The row count of a layout is spelled out only in names and comments, so code that holds the id 1 in a variable has no way here to get from it to five rows. The same goes for position. The reel rectangles form one A to E group per layout, and nothing next to the ids says which group belongs to which id. A caller that switches layout at run time probably has to write its own three-way branch for each question.

I want two read-only arrays beside TOTAL_LAYER, both indexed by layout id: one with the row counts and one with the slot of each layout's reel A rectangle. Computing rows as 3 + 2 × id would work, but it hides the fact in arithmetic, and the first slots, 2, 38 and 43, follow no such formula. A full table of slots per layout and reel would mostly repeat consecutive numbers, since adding the reel index to the first slot is enough. The second array names the existing A constants instead of copying their numbers, so it follows them if the slots are ever renumbered.

Take FIVE_ROWS. Today it yields only 1. With the tables, the row count lookup gives 5 and the first slot is 38, so reel 3 is at 41. For SEVEN_ROWS the lookups give 7 and 43.

Sizing both arrays with TOTAL_LAYER makes the compiler reject an initialiser whose length differs, so a fourth layout cannot be added to the count and forgotten here. An id outside 0 to 2 stays the caller's mistake. The header comment says the class has one static array and mentions a single rows table, so that wording has to change too. A test should pin the three row counts and check that first slot plus reel index reaches the E rectangle of each layout. All existing constants keep their values.

@@ -1,9 +1,9 @@
 /*
  * Holds the integer constants for the Double Blessings game: reel-set and row-layout ids, reel and
  * symbol counts, symbol ids, jackpot tiers, big-win trail layers, state and sub-state codes, event
- * codes, coordinate slots and a rows table. Several groups run from zero up to a *_COUNT entry one
+ * codes, coordinate slots and lookup tables. Several groups run from zero up to a *_COUNT entry one
  * past their last member, so that count can size an array indexed by the group. The class has only
- * constants and one static array, so nothing needs creating or calling in any order.
+ * constants and static arrays, so nothing needs creating or calling in any order.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
@@ -32,6 +32,22 @@
             public const int SEVEN_ROWS = 2;
         
         public const int TOTAL_LAYER = 3;
+
+        /// <summary>
+        /// Row count of each layout, indexed by layout id, so FIVE_ROWS gives 5.
+        /// </summary>
+        public static readonly int[] NUM_OF_ROWS_IN_LAYER = new int[TOTAL_LAYER] { 3, 5, 7 };
+
+        /// <summary>
+        /// Coordinate slot of the reel A rectangle in each layout (2, 38 and 43), indexed by layout
+        /// id. Reel i of that layout uses this slot plus i.
+        /// </summary>
+        public static readonly int[] COORDS_FIRST_REEL_RECT_IN_LAYER = new int[TOTAL_LAYER]
+        {
+            COORDS_ReelRect_5x3_A,
+            COORDS_ReelRect_5x5_A,
+            COORDS_ReelRect_5x7_A
+        };
 
 		/// <summary>
 		/// Five reels, matching the A to E reel rectangles in each coordinate group below.
